When several locators in a definition link share one label, an arc that uses that label should relate all of them. Today only the first locator counts, so the other primary items, hypercubes, dimensions or default members vanish from the dimensional model without any error. Every combination of from and to locators should be treated as if it had its own arc, for all, notAll and dimension-default alike. Locators under one label that resolve to the same concept should still count once. A further locator that cannot be resolved should stop loading with the existing TaxonomyException instead of being ignored.

An arc in an extended link does not point at elements directly. It names two labels, and every locator in that link carrying the from label is related to every locator carrying the to label. XBRL allows several locators to share a label, so one arc can stand for many relationships. The constructor of TaxonomyDimensions does not follow that rule: in both of its branches it calls GetElementByLabelInsideLink, narrows the result to Locator and takes FirstOrDefault. The comment beside the first branch even says that only the first locator is used when several share the label.

The damage is silent, which is what makes it worth fixing. The surviving pair resolves and nothing complains, but the other pairs never reach the model. A primary item without its hypercube then looks like one that has no dimensional constraint, and a dimension without its default looks like one that declares none. ITaxonomyXBRL exposes the result as Dimensions, so any consumer of that property probably draws wrong conclusions from a valid taxonomy.

Take a link with two locators labelled pi, resolving to Assets and Liabilities, one locator labelled hc resolving to SegmentTable, and one all arc from pi to hc. Under the present lines locator1 is whichever pi locator comes first, say Assets, so only Assets and SegmentTable are paired and Liabilities is dropped. With the new lines the arc yields two relationships, Assets with SegmentTable and Liabilities with SegmentTable, and both go through the same branch. Two locators on each side would give four, where today there is one.

The default branch behaves the same way. If the label dim covers RegionAxis and ProductAxis and the label def covers AllMember, only RegionAxis gets a default now, because locator3 is the first match. Afterwards AddMember is called once with the Qname of RegionAxis and once with that of ProductAxis, each paired with the Qname of AllMember.

The place to fix this is where relationships are formed, before the branches. I build a list for each link in which every entry holds the arc, one from locator and one to locator, and the loop runs over those entries instead of over bare arcs. The branches keep thinking about exactly one concept on each side, so the rest of their logic needs no idea of labels shared by several locators. Wrapping separate nested loops inside each branch would also work, but it would state the same rule twice and push the longer branch several levels deeper. Changing TryGetConcept to return several concepts is less attractive still, because the error messages need to know which locator a failed concept came from.

A label with no locator at all must still be an error. A plain join over an empty sequence would produce no entry, and the arc would disappear quietly, a regression from today's exception. DefaultIfEmpty prevents that: a missing side contributes a single null locator, TryGetConcept returns null for it, and the existing check throws. An arc whose to label matches nothing therefore still ends in a TaxonomyException with an empty href for that side.

Considering every locator also means that every locator has to resolve. If the label pi covers Assets and a second locator whose schema is not loaded, the present code loads the taxonomy and never looks at the second one. The new code reaches that pair, finds concept1 null and throws. This is stricter, but it agrees with the header, which says any unresolved locator stops construction, and the alternative is to lose a relationship without a word. The message is filled from the pair at hand, so it shows the href that actually failed.

Duplicates need care. A link may hold two locators with the same label that lead to the same concept, perhaps with the href spelled differently. Today that is harmless, because the second is ignored; naive expansion would register the same hypercube or default twice, and I would have to check whether the collections accept that. The handled set avoids the question. It is keyed on the arc and both resolved concepts, so a repeated pair within one arc is skipped, while two separate arcs between the same concepts are both processed as they are now. This relies on GetElementByHref returning the same concept object for the same element, which is probably so.

The set is consulted before the null checks, and that order is safe. The first pair with an unresolved end is new to the set, so it is never skipped, and the branch throws at once.

One case deserves a deliberate decision: a to label on a dimension-default arc that covers two different members. A dimension should have only one default, so such a taxonomy is questionable to begin with. The present code silently keeps the first member. The new code passes both to AddMember, exactly as it would for two arcs written out separately. How AddMember treats a second default for one dimension still has to be checked, but this loop should not hide the conflict by choosing one.

Definition links also carry arcs with other arcroles, and those are skipped today before any label lookup. I keep that property by filtering through IsDimensionArc ahead of the lookups, so unrelated arcs cost nothing extra and cannot start raising errors. The filter and the branches must agree on the arcroles, so the strings become private constants shared by both. I also materialise the list with ToList, so that no lookup result is still being enumerated while the branches do their work.

With the concepts resolved once at the top of the loop, the default branch no longer needs its own locator3, locator4, concept3 and concept4. It reads locator1, locator2, concept1 and concept2 instead, while the message keeps its Locator3Href and Locator4Href wording. The constructor signature stays as it is, so TaxonomyXBRL, which calls new TaxonomyDimensions(this), is unaffected. The header and the comments that speak of one relationship per arc, or of the first locator, have to change with the behaviour.

Tests should pin a shared from label and a shared to label on an all arc, with each expected pair present, and a shared from label on a dimension-default arc. A duplicate locator for one concept should leave a single relationship. An unresolvable second locator, and a label without any locator, should each give a TaxonomyException. A link with one locator per label should produce the same model as before.

@@ -1,8 +1,10 @@
 /*
- * Builds a taxonomy's dimensional model in one pass over its definition links. Each all or notAll
- * arc links a primary item concept to a hypercube concept. The hypercube is resolved from
+ * Builds a taxonomy's dimensional model in one pass over its definition links. An arc relates every
+ * locator carrying its from label to every locator carrying its to label, and each such pair is a
+ * relationship of its own. Each all or notAll relationship links a primary item concept to a
+ * hypercube concept. The hypercube is resolved from
  * Hypercubes, in either the arc's own link or a link of its target role, and is added to the
- * primary item from PrimaryItems. Each dimension-default arc records a default member in
+ * primary item from PrimaryItems. Each dimension-default relationship records a default member in
  * DefaultMembers. DimensionMembers and DefaultMembers are passed into hypercube resolution, so the
  * loop fills them as a side effect. Any unresolved locator stops construction with a
  * TaxonomyException.
@@ -16,6 +18,10 @@
 {
     public class TaxonomyDimensions
     {
+        private const string AllArcrole = "http://xbrl.org/int/dim/arcrole/all";
+        private const string NotAllArcrole = "http://xbrl.org/int/dim/arcrole/notAll";
+        private const string DimensionDefaultArcrole = "http://xbrl.org/int/dim/arcrole/dimension-default";
+
         public DefaultMembersCollection DefaultMembers { get; } = new DefaultMembersCollection();
         public PICollection PrimaryItems { get; } = new PICollection();
         internal DimensionMembersCollection DimensionMembers { get; } = new DimensionMembersCollection();
@@ -27,21 +33,31 @@
             foreach (var link in links)
             {
                 var arcs = link.Children.Where(p => p is DefinitionArc).Cast<DefinitionArc>();
-                foreach (var arc in arcs)
+                // Only the all, notAll and dimension-default arcroles are handled, and arcs with
+                // any other arcrole are skipped. Several locators may share a label, so an arc
+                // gives one entry per pair of from and to locators. A label without any locator
+                // gives a null locator, which is reported below as unresolved.
+                var relationships =
+                    (from arc in arcs
+                     where IsDimensionArc(arc)
+                     from locator1 in taxonomy.GetElementByLabelInsideLink(link, arc.From).OfType<Locator>().DefaultIfEmpty()
+                     from locator2 in taxonomy.GetElementByLabelInsideLink(link, arc.To).OfType<Locator>().DefaultIfEmpty()
+                     select (arc, locator1, locator2)).ToList();
+                var handled = new HashSet<(DefinitionArc, IConcept, IConcept)>();
+                foreach (var (arc, locator1, locator2) in relationships)
                 {
-                    // Only the all, notAll and dimension-default arcroles are handled, and arcs
-                    // with any other arcrole are skipped.
-                    if (arc.Arcrole == "http://xbrl.org/int/dim/arcrole/all" || arc.Arcrole == "http://xbrl.org/int/dim/arcrole/notAll")
+                    var concept1 = TryGetConcept(taxonomy, locator1);
+                    var concept2 = TryGetConcept(taxonomy, locator2);
+                    // Locators sharing a label may lead to the same concept, and such a repeated
+                    // pair counts once per arc.
+                    if (!handled.Add((arc, concept1, concept2)))
+                        continue;
+
+                    if (arc.Arcrole == AllArcrole || arc.Arcrole == NotAllArcrole)
                     {
-                        var notAll = arc.Arcrole == "http://xbrl.org/int/dim/arcrole/notAll";
-                        // Only the first Locator carrying the arc's from or to label is used, even
-                        // when several share it.
-                        var locator1 = taxonomy.GetElementByLabelInsideLink(link, arc.From).OfType<Locator>().FirstOrDefault();
-                        var locator2 = taxonomy.GetElementByLabelInsideLink(link, arc.To).OfType<Locator>().FirstOrDefault();
-                        var concept1 = TryGetConcept(taxonomy, locator1);
-                        var concept2 = TryGetConcept(taxonomy, locator2);
-                        // Both ends must resolve. The message reports the link role, arcrole,
-                        // labels, hrefs and which side was found.
+                        var notAll = arc.Arcrole == NotAllArcrole;
+                        // Both ends of every pair must resolve. The message reports the link role,
+                        // arcrole, labels, hrefs and which side was found.
                         if (concept1 == null || concept2 == null)
                         {
                             throw new TaxonomyException(
@@ -88,29 +104,32 @@
                         // concept1 within this link.
                         PrimaryItems.GetPI(taxonomy, link, concept1).AddHC(hc);
                     }
-                    else if (arc.Arcrole == "http://xbrl.org/int/dim/arcrole/dimension-default")
+                    else if (arc.Arcrole == DimensionDefaultArcrole)
                     {
-                        var locator3 = taxonomy.GetElementByLabelInsideLink(link, arc.From).OfType<Locator>().FirstOrDefault();
-                        var locator4 = taxonomy.GetElementByLabelInsideLink(link, arc.To).OfType<Locator>().FirstOrDefault();
-                        var concept3 = TryGetConcept(taxonomy, locator3);
-                        var concept4 = TryGetConcept(taxonomy, locator4);
-                        if (concept3 == null || concept4 == null)
+                        if (concept1 == null || concept2 == null)
                         {
                             throw new TaxonomyException(
                                 "TaxonomyDimensions: не удалось разрешить dimension-default locator в концепт. " +
                                 $"LinkRole='{link.Role}', " +
                                 $"From='{arc.From}', To='{arc.To}', " +
-                                $"Locator3Href='{locator3?.Href}', DimensionConceptFound='{concept3 != null}', " +
-                                $"Locator4Href='{locator4?.Href}', DefaultMemberConceptFound='{concept4 != null}'. " +
+                                $"Locator3Href='{locator1?.Href}', DimensionConceptFound='{concept1 != null}', " +
+                                $"Locator4Href='{locator2?.Href}', DefaultMemberConceptFound='{concept2 != null}'. " +
                                 "Вероятная причина: не загружена XSD схема, на которую ссылается linkbase locator.");
                         }
 
-                        // The arc's from side is the dimension and its to side the default member,
-                        // and only their qualified names are stored.
-                        DefaultMembers.AddMember(concept3.Qname, concept4.Qname);
+                        // Here concept1 is the dimension and concept2 its default member, and only
+                        // their qualified names are stored.
+                        DefaultMembers.AddMember(concept1.Qname, concept2.Qname);
                     }
                 }
             }
+        }
+
+        private static bool IsDimensionArc(DefinitionArc arc)
+        {
+            return arc.Arcrole == AllArcrole
+                || arc.Arcrole == NotAllArcrole
+                || arc.Arcrole == DimensionDefaultArcrole;
         }
 
         private static IConcept TryGetConcept(ITaxonomyXBRL taxonomy, Locator locator)
